A zombie's attack rate ignores Berserk in one of the two places that time its attacks. GetActualCooldown always reports 0.5 seconds, even though melee hit timing already speeds up under Berserk. Berserk should shorten the reported cooldown too, by the same factor.

Two methods time zombie attacks, and they disagree about gear effects. GetActualCooldown returns a flat 0.5f, and its comment says it ignores the weapon and any gear effects. ShootRecive works out the melee cooldown from CurrentGun.Cooldown / 1000 and divides it by 1.5f when IsHaveGearsEffect( UsableItem.TypeEnum.Berserk ) is true. So a berserk zombie lands its delayed melee hit sooner, but whatever asks GetActualCooldown for its attack rate still gets the unboosted value. A buff that only half works is a gap in the zombie's own behaviour, not a general concern.

I keep the fixed 0.5 base. Deriving it from the gun's Cooldown, as ShootRecive does, would change the rate for every zombie with no gear, and the ranged RifleGun built in the constructor never sets a cooldown. Berserk is the one thing that should now apply. The 1.5f factor sits inline in ShootRecive, so I pull it into one private constant, BerserkSpeedUp, and use it in both places so the two cannot drift apart. It is private and const, so nothing outside the class sees it. GetActualCooldown stays an override with the same signature.

For an example, take a zombie without Berserk. GetActualCooldown returns 0.5 today and still returns 0.5. With Berserk active it returns 0.5 today and about 0.333 afterwards (0.5 / 1.5). The melee path does not change: a gun Cooldown of 1000 gives 1, Berserk brings that to about 0.667, and the hit is delayed by 0.3 of that, about 0.2. The existing comment in ShootRecive stays accurate. The comment on GetActualCooldown claims gear effects are ignored, so it has to be rewritten.

Callers that read GetActualCooldown, probably the base player's firing logic for a locally driven zombie, will now fire faster under Berserk. That is the intended difference. A test should check three things: 0.5 without the effect, 0.5 / 1.5 with Berserk, and an unchanged melee delay for the same gun cooldown.

@@ -129,10 +129,20 @@
         DeleteAvatar();
     }
 
+    /// <summary>
+    /// How many times faster a zombie attacks while Berserk is active.
+    /// </summary>
+    private const float BerserkSpeedUp = 1.5f;
+
     public override float GetActualCooldown()
     {
-        // A fixed value that ignores the weapon and any gear effects.
-        return 0.5f;
+        // A fixed base of 0.5 that ignores the weapon. Berserk shortens it to about 0.333.
+        float cooldown = 0.5f;
+        if ( IsHaveGearsEffect( UsableItem.TypeEnum.Berserk ) )
+        {
+            cooldown = cooldown / BerserkSpeedUp;
+        }
+        return cooldown;
     }
 
     public override void ReciveDie( int killerId, BattleDamageTypeEnum mode, bool isHeadshot, Vector3 vector, IEnumerable<int> assist )
@@ -195,7 +205,7 @@
             float cooldown = CurrentGun.Cooldown / 1000;
             if ( IsHaveGearsEffect( UsableItem.TypeEnum.Berserk ) )
             {
-                cooldown = cooldown / 1.5f;
+                cooldown = cooldown / BerserkSpeedUp;
             }
             Vector2 normalMeleeVector = Vector2.zero;
             // Melee hits only go straight left or right, and an x of exactly 0 counts as right.
